Invoice PDFs get one page per RPS row, and each page holds many small labelled boxes. Every box sets up its border pens again and switches the shared font's size and weight back and forth, although these settings never differ between boxes. Every page likewise sets up its outline pen and dashed separator pen again. For a large table this is repeated work that depends on neither the row nor the box. Drawing the boxes, outlines and separator should do that setup once per report. The resulting PDF must look exactly as it does today, and callers should need no change.

The smallest repeated unit of a page is preechCpo30mm, which draws one title and one value in a 30 mm column. The header comment says a page has many of these boxes and that montVlrFixo runs once per row, so whatever this method does is multiplied by boxes and then by rows. That makes it the place where fixed overhead matters most in this class, and the place I look at first.

Today each call builds two zero-width PenPropMM objects, sets FDrop.rSize to 5, sets FDrop.bBold to false for the title and then to true for the value. None of that depends on the arguments. The only inputs that vary are the page, the position, the two texts and the alignment character, so the pens and the font settings are constants of the report that are being rebuilt inside the innermost routine.

The font part is more than a pair of cheap assignments. FDrop is one mutable object, and every change of size or weight probably makes the library resolve the font properties again when the next RepString is created. Two fonts that never change after setup, one regular and one bold, avoid the switching altogether and let whatever the library remembers about them stay valid from the first box to the last.

The alignment choice also does needless work. It calls alinh.ToString() and compares strings, once for 'C' and a second time for 'E'. A box passed 'D' therefore goes through two conversions just to land in the last branch. Comparing the char directly gives the same answer without creating strings, and since the horizontal and vertical alignment always get the same number, one local value is enough.

At page level the same pattern shows up twice more. montVlrFixo creates the 0.2 mm pen for the outlines and the 0.1 mm gray pen, with 9 on and 5 off, for the line at Y 214. Both are identical on every page. I want them made beside the fonts in getNfPDF and kept as fields. Keeping the names objPenRect and objPenTrace means the drawing statements that use them read exactly as before.

I create everything in getNfPDF and not in the constructor or in static fields, because the pens take the Report in their constructor and the fonts hang off FDef, which is itself built for one Report. If getNfPDF is called twice on the same object, each call replaces the fonts and pens with ones for its own document, just as FDef and FDrop are already replaced. A static or constructor-made pen would tie documents together or have no report to belong to.

I considered passing the pens and fonts as extra parameters to preechCpo30mm. That would lengthen a signature that already has seven parameters and touch every call for no gain, while the class already keeps its font state in fields. I also considered drawing several boxes with one ListLayoutManager, which would save more objects, but row heights and box positions would then depend on each other and the layout could shift. So I keep one layout manager per box and only take the constant setup out of it.

I keep two zero-width pens and do not collapse them into one. The present code gives one pen to the column border and the left line and the other to the remaining cell lines. They are equal in value, but I do not want to rely on how the layout manager treats neighbouring lines that share a pen object. Holding two fields costs nothing per box and leaves that arrangement as it is. The pens are only read while drawing, so sharing them between boxes should be as safe as sharing them between the two rows of one box is now.

A concrete case helps. Take a table of 100 rows and suppose, for arithmetic, ten boxes on each page. The present lines create 2 pens per box, which is 2,000, plus 2 page pens per row, which is 200, and they assign the font three times per box, which is 3,000 assignments. With the setup moved, the report creates 4 such pens and configures two box fonts, whether the table has one row or 100. An empty table pays for those few objects without needing them, which is negligible.

For a single box, the call with 'C', "Número da Nota" and "1234" gives alignment 0.5 on both axes, a regular title and a bold value at rSize 5. The new lines give 0.5, the regular box font and the bold box font at rSize 5. With 'D' the old chain falls through to 1, and the new value starts at 1 and is not changed. With 'E' both give 0. Any other character still means 1, and case still matters, so 'c' remains 1.

One side effect goes away: a box no longer leaves FDrop at size 5 and bold. The method's own comment says callers reset FDrop before their next text, so nothing should lean on the leftover state, but it is the one point to check in review, because a block that forgot to set its size would now look different. The comments that describe FDrop as the font of all text have to be corrected too. The larger text blocks still set their own borders, probably once each per page, and I leave them alone because the repetition is in the boxes.

A test should build a report for a table with at least two rows and compare it with the output of the present code: the same page count, box texts, font sizes and weights, outlines, and dashed line on both pages. Calling getNfPDF twice on one instance is worth pinning as well, since the second document must use its own pens and fonts. Boxes with 'C', 'E' and 'D' cover the three alignments. Any timing comparison should use a table with many rows, because a one-page invoice will hardly show the difference.

@@ -3,9 +3,9 @@
  * getNfPDF sets up the report, the Helvetica font and the optional image streams, then calls
  * montVlrFixo once per row. montVlrFixo lays out the page: stacked ListLayoutManager text blocks,
  * absolutely placed rectangles and lines, and many small labelled boxes drawn by preechCpo30mm.
- * All text shares the single mutable FontProp FDrop, so every block sets size and bold just before
- * it adds strings. FDef and FDrop are created only in getNfPDF, so the private layout methods
- * depend on it having run first.
+ * The text blocks share the single mutable FontProp FDrop, so every block sets size and bold just
+ * before it adds strings; the labelled boxes use two fixed fonts of their own. Fonts and shared
+ * pens are created only in getNfPDF, so the private layout methods depend on it having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,25 @@
         /// </summary>
         private FontDef FDef;
         /// <summary>
-        /// Font properties shared by every string on every page. Size and bold are reassigned
-        /// throughout the layout, so the order of those assignments decides how each string looks.
+        /// Font properties shared by every string outside the labelled boxes. Size and bold are
+        /// reassigned throughout the layout, so the order of those assignments decides how each
+        /// string looks.
         /// </summary>
         private FontProp FDrop;
+        /// <summary>
+        /// Title (regular) and value (bold) fonts of the labelled boxes. They are set up once per
+        /// report in getNfPDF and must not be changed during the layout.
+        /// </summary>
+        private FontProp FCpoTit;
+        private FontProp FCpoVlr;
+        /// <summary>
+        /// Pens created once per report in getNfPDF: two zero-width pens that keep the grid of the
+        /// labelled boxes invisible, the outline pen and the dashed separator pen.
+        /// </summary>
+        private PenProp penCpoSemBordaL;
+        private PenProp penCpoSemBordaR;
+        private PenPropMM objPenRect;
+        private PenPropMM objPenTrace;
         /// <summary>
         /// Source rows, one invoice page each. Also passed to Funcoes.columExist to check whether
         /// the optional CPOEXTRA and CONTRATO columns exist.
@@ -86,50 +101,30 @@
         /// <summary>
         /// Draws one 30 mm wide labelled box at (PosX, PosY) mm: a regular-weight title row with a
         /// bold value row under it. alinh 'C' centers both axes, 'E' aligns to 0, and any other
-        /// character, such as the 'D' used by callers, aligns to 1. It changes FDrop's size and
-        /// bold and leaves bold set to true, so callers reset FDrop before their next text.
+        /// character, such as the 'D' used by callers, aligns to 1. It draws with the fonts and
+        /// pens prepared in getNfPDF and leaves FDrop untouched.
         /// </summary>
         private void preechCpo30mm(ref Report objPDF, ref Page ObjPagPDF, Char alinh, double PosX, double PosY, String TitCpo, String VlrCpo)
         {
-            // Zero-width pens serve as border and line pens, so the table draws no visible grid.
-            PenProp penSemBordaTlmL = new PenPropMM(objPDF, 0);
-            PenProp penSemBordaTlmR = new PenPropMM(objPDF, 0);
+            double alinhCpo = 1;
+            if (alinh == 'C') alinhCpo = 0.5;
+            else if (alinh == 'E') alinhCpo = 0;
             using (ListLayoutManager tlmNFTomador = new ListLayoutManager(objPDF))
             {
-                // Sets rSize, not the rSizeMM used elsewhere, so the label size here is set in a
-                // different unit from the other blocks.
-                FDrop.rSize = 5;
-                tlmNFTomador.tlmColumnDef_Default.penProp_BorderH = penSemBordaTlmL;
-                tlmNFTomador.tlmCellDef_Default.penProp_Line = penSemBordaTlmR;
+                tlmNFTomador.tlmColumnDef_Default.penProp_BorderH = penCpoSemBordaL;
+                tlmNFTomador.tlmCellDef_Default.penProp_Line = penCpoSemBordaR;
                 TlmColumn clInscricaoNFTomador = new TlmColumnMM(tlmNFTomador, 30);
-                // Compares the character through its string form; for example 'D' matches neither
-                // "C" nor "E" and falls into the last branch, giving alignment 1.
-                if (alinh.ToString().Equals("C"))
-                {
-                    clInscricaoNFTomador.tlmCellDef_Default.rAlignH = 0.5;
-                    clInscricaoNFTomador.tlmCellDef_Default.rAlignV = 0.5;
-                }
-                else if (alinh.ToString().Equals("E"))
-                {
-                    clInscricaoNFTomador.tlmCellDef_Default.rAlignH = 0;
-                    clInscricaoNFTomador.tlmCellDef_Default.rAlignV = 0;
-                }
-                else
-                {
-                    clInscricaoNFTomador.tlmCellDef_Default.rAlignH = 1;
-                    clInscricaoNFTomador.tlmCellDef_Default.rAlignV = 1;
-                }
-                clInscricaoNFTomador.tlmCellDef_Default.penProp_LineLeft = penSemBordaTlmL;
+                clInscricaoNFTomador.tlmCellDef_Default.rAlignH = alinhCpo;
+                clInscricaoNFTomador.tlmCellDef_Default.rAlignV = alinhCpo;
+                clInscricaoNFTomador.tlmCellDef_Default.penProp_LineLeft = penCpoSemBordaL;
                 // The container is created after the column is defined, at the caller's position
                 // in millimetres.
                 tlmNFTomador.container_CreateMM(ObjPagPDF, PosX, PosY);
                 // The title is regular weight and the value below it is bold.
-                FDrop.bBold = false;
                 tlmNFTomador.NewRow();
-                clInscricaoNFTomador.Add(new RepString(FDrop, TitCpo));
-                FDrop.bBold = true;
+                clInscricaoNFTomador.Add(new RepString(FCpoTit, TitCpo));
                 tlmNFTomador.NewRow();
-                clInscricaoNFTomador.Add(new RepString(FDrop, VlrCpo));
+                clInscricaoNFTomador.Add(new RepString(FCpoVlr, VlrCpo));
             }
         }
         /// <summary>
@@ -157,7 +152,6 @@
             String NumRPS = int.Parse(regRPS["CHAVE_RPS"].ToString()).ToString("n");
             PosLine = NumRPS.IndexOf(",");
             if (PosLine > 0) NumRPS = NumRPS.Remove(PosLine);
-            PenPropMM objPenRect = new PenPropMM(objPDF, 0.2);
             // montar o num.nota, num.rps, data emiss. e cod.verificao
             double posV = 12;
             double posH = 0;
@@ -643,11 +637,7 @@
                 ObjPagPDF.AddCB_MM(177, posV, new RepRectMM(objPenRect, 38.2, 7.5));
                 posV = posV + 7.5;
             }
-            // Gray dashed pen, 9 units drawn and 5 skipped, used for the line at Y 214 that
-            // separates the invoice body from the stub.
-            PenPropMM objPenTrace = new PenPropMM(objPDF, 0.1, Color.Gray);
-            objPenTrace.rPatternOff = 5;
-            objPenTrace.rPatternOn = 9;
+            // Dashed line at Y 214 that separates the invoice body from the stub.
             ObjPagPDF.AddCB_MM(214, new RepLineMM(objPenTrace, 182, 0));       //rec.isentos
             // Stub rectangle, 37.5 mm tall, whose bottom sits at Y 254.5, matching the last ID
             // box.
@@ -665,6 +655,20 @@
             Report objPDF = new Report(new PdfFormatter());
             FDef = new FontDef(objPDF, FontDef.StandardFont.Helvetica);
             FDrop = new FontProp(FDef, 6);
+            // The box fonts are sized through rSize, not the rSizeMM used by the text blocks.
+            FCpoTit = new FontProp(FDef, 5);
+            FCpoTit.rSize = 5;
+            FCpoTit.bBold = false;
+            FCpoVlr = new FontProp(FDef, 5);
+            FCpoVlr.rSize = 5;
+            FCpoVlr.bBold = true;
+            penCpoSemBordaL = new PenPropMM(objPDF, 0);
+            penCpoSemBordaR = new PenPropMM(objPDF, 0);
+            objPenRect = new PenPropMM(objPDF, 0.2);
+            // Gray dashed pen, 9 units drawn and 5 skipped.
+            objPenTrace = new PenPropMM(objPDF, 0.1, Color.Gray);
+            objPenTrace.rPatternOff = 5;
+            objPenTrace.rPatternOn = 9;
             // Each image is optional. A missing file leaves its stream null, and montVlrFixo then
             // skips that image on every page.
             if (System.IO.File.Exists(pathBrasao))
